When the SMS API refuses a message and answers with an HTTP error status, callers get only a generic exception with the raw body, even if that body states a failure code. A bad recipient then cannot be told apart from an outage. A failure code in the reply should give the same specific exceptions whatever the HTTP status; error replies without such a code keep today's generic exception. A successful reply whose body is not readable JSON should raise the existing "does not have expected format" error with the raw text, keeping the parsing error as its cause.

SendMessageAsync judges a reply strictly in order: HTTP status first, then the JSON envelope, then the status code inside it. The order looks sensible, but the first stage throws away what the third one needs. EnsureSuccessStatusCode throws for any error status, and the catch around it raises a plain Exception with the text "Error sending SMS: " and the body. Nothing has looked into the body at that point, so a failure code in it survives only as part of a message string.

That hurts because the last stage is where the useful distinction is made. It builds a ZenviaException from the status and detail codes, and turns the ones that point to a bad recipient into SmsBadNumberException so that callers can handle them apart from other failures. This only works if the refusal arrives with a successful HTTP status. I do not know from the code how often the API pairs an error status with the envelope, and that still has to be checked against real replies, but the provider should not lose the reason when it does.

There is a second gap in the same path. The comment above the read says the body is fetched first so that each later error can include the raw reply. The call to JsonConvert.DeserializeObject breaks that promise: if a reply has status 200 but holds an HTML page, the parser throws its own exception and the raw text is gone. The format check just below handles a null result and a missing SendSmsResponse, yet it is never reached for a body that is not JSON.

Take a reply with HTTP 400 and the body {"sendSmsResponse":{"statusCode":"10"}}. Under the present lines, EnsureSuccessStatusCode throws and the caller sees a plain Exception whose message ends with that JSON. Under the new lines the body is interpreted first, "10" parses as a number other than 0, and the caller gets a ZenviaException, or an SmsBadNumberException if the codes match one of the recipient conditions. The same body with HTTP 200 already ends in that mapping today, so the two cases now agree.

Now take HTTP 200 with the body <html>busy</html>. Today a JSON parsing exception escapes from the deserialization line. With the change, parseResponse returns null and hands back the parsing error, so the format check raises "Error sending SMS - response does not have expected format: <html>busy</html>" with the parser's exception inside. An empty body deserializes to null without an error, so it gets the same message as before and a null inner exception, which the Exception constructor accepts.

The parse has to move ahead of the status check, and that makes tolerance essential. An HTTP 502 with an HTML page currently produces the generic exception with the HTTP error as its cause. If the earlier parse were allowed to throw, this case would get worse, because a JSON complaint would hide the gateway failure. Catching JsonException inside parseResponse prevents that: the failure-code test sees null, answers false, and the existing try block runs exactly as it does now. I catch only JsonException, so an unrelated fault is not swallowed.

For an error status I want a strict test of what counts as a stated reason. hasFailureCode demands a number other than 0. If a reply comes with HTTP 500 and a status code of "0", the body contradicts the status, and the request must still fail, so it falls through to EnsureSuccessStatusCode. A missing or non-numeric code explains nothing either, and there the generic exception with the HTTP cause is more informative than a ZenviaException built from blanks.

The check for successful HTTP replies is deliberately looser and stays as it is. There, anything that fails to parse, or parses to something other than 0, is a failure, because nothing else signals one. Using hasFailureCode in that place would be a mistake: an empty code under HTTP 200 would pass as a sent message. So the two conditions look alike but answer different questions, and I say so in the helper's summary to discourage anyone from merging them.

The mapping from codes to exceptions is now needed in two places, so I move it into createApiException and let both throw its result. Copying the recipient conditions into the HTTP branch would be shorter to write, but the two copies could drift apart, which is the very inconsistency I am removing. The helper returns the exception instead of throwing it, so each call site still reads as a throw and the compiler understands the flow. It takes the whole SmsMessage because the recipient must go into SmsBadNumberException.

I also consider dropping the HTTP check and relying on the envelope alone. That fails for a proxy or gateway page, where the status is the only trustworthy signal and the current error carries it as the inner exception. Another option is to parse inside the catch block, but then the body would be parsed at two points in the method. One parse up front serves both the error branch and the format check.

There is a cost. When the body decides the exception, the HTTP status no longer travels with it, since the ZenviaException is built from four reply fields and none of them is the status. I accept this because the API's own codes and descriptions are more specific. Code that matches on the generic message for such refusals, or that catches a JSON exception from this method, would notice the difference. Catching Exception continues to work, and the factory that creates the provider passes the same options and HttpClient as before.

Tests should use a stubbed message handler and pin down the pairs. An error status with a recipient code must give SmsBadNumberException with the ZenviaException inside, and one with another code must give ZenviaException. An error status with HTML, an empty body or code "0" must keep the generic exception and its HTTP cause. A 200 with HTML must give the format message, the raw text and a JsonException as the inner one. A 200 with an empty code must still fail, and a 200 with "0" must still return a result.

@@ -2,7 +2,9 @@
  * Sends plain SMS to Brazilian numbers through Zenvia's REST API with basic authentication; it
  * does not send tokens. SendMessageAsync checks the account and password, then POSTs the wrapped
  * message as JSON to services/send-sms. A reply is checked in three stages: HTTP status, expected
- * JSON envelope, then a Zenvia status code of 0. Failures that point to a bad recipient become
+ * JSON envelope, then a status code of 0 inside it. A failed HTTP status whose body still holds
+ * the envelope with a failure code is treated as an API failure, and a reply that cannot be read
+ * is reported with its raw text. Failures that point to a bad recipient become
  * SmsBadNumberException, and other API failures become ZenviaException. Zenvia returns no message
  * id here, so the result carries none.
  */
@@ -42,6 +44,10 @@
         /// </summary>
         public bool CanSendTo(string number) => SmsSenderUtil.IsNumberFromBrazil(number);
 
+        /// <summary>
+        /// A refusal by the API becomes SmsBadNumberException or ZenviaException whatever the HTTP
+        /// status; any other failed or unreadable reply becomes an Exception with the raw text.
+        /// </summary>
         public async Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)
         {
             // Both credentials are checked on each send, before any request is built.
@@ -63,8 +69,15 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(new ZenviaBasePostRequest(apiMessage)), Encoding.UTF8, JsonMimeType);
 
             var httpResponse = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The body is read first so that each later error can include the raw reply.
+            // The body is read first so that each later error can include the raw reply. It is also
+            // interpreted before the HTTP status is judged, because a refusal can state its reason
+            // there.
             string responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseMessage = parseResponse(responseString, out JsonException parseError);
+            // A failure code says more than the HTTP status, so it decides the exception.
+            if (!httpResponse.IsSuccessStatusCode && hasFailureCode(responseMessage))
+                throw createApiException(message, responseMessage);
+
             try
             {
                 httpResponse.EnsureSuccessStatusCode();
@@ -74,33 +87,63 @@
                 throw new Exception("Error sending SMS: " + responseString, ex);
             }
 
-            var responseMessage = JsonConvert.DeserializeObject<ZenviaBasePostResponse>(responseString);
-            // A null result, for example from an empty body, or a reply without the
-            // sendSmsResponse part is reported with the raw text.
+            // A null result, for example from an empty body or one that is not JSON, or a reply
+            // without the sendSmsResponse part is reported with the raw text. The parsing error, if
+            // there is one, becomes the inner exception.
             if (responseMessage == null || responseMessage.SendSmsResponse == null)
             {
-                throw new Exception("Error sending SMS - response does not have expected format: " + responseString);
+                throw new Exception("Error sending SMS - response does not have expected format: " + responseString, parseError);
             }
             var response = responseMessage.SendSmsResponse;
             // Only the text "0" counts as success: "10", "" or a non-numeric value all lead to an
             // exception.
             if (!int.TryParse(response.StatusCode, out int statusCode) || statusCode != 0)
             {
-                var exception = new ZenviaException(response.StatusCode, response.StatusDescription, response.DetailCode, response.DetailDescription);
-                // A blocked invalid number, or a generic error whose detail is an incorrect,
-                // incomplete or bad number, becomes SmsBadNumberException with the Zenvia
-                // exception inside, so callers can handle bad recipients apart from other
-                // failures.
-                if (exception.StatusCode == ZenviaStatusCodes.BlockedInvalidNumber ||
-                    (exception.StatusCode == ZenviaStatusCodes.Error &&
-                     (exception.DetailCode == ZenviaDetailCodes.IncorrectOrIncompleteToNumber ||
-                      exception.DetailCode == ZenviaDetailCodes.BadNumber)))
-                    throw new SmsBadNumberException(message.To, exception);
-                throw exception;
+                throw createApiException(message, responseMessage);
             }
 
             // The reply carries no id to return, so the result's id is null.
             return new SmsSendResult(SmsSendType.Message, null);
+        }
+
+        /// <summary>
+        /// Reads the reply envelope. A body that cannot be read as one gives null and the parsing
+        /// error; an empty body gives null without an error.
+        /// </summary>
+        private static ZenviaBasePostResponse parseResponse(string responseString, out JsonException parseError)
+        {
+            parseError = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ZenviaBasePostResponse>(responseString);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply states a numeric code other than 0. A missing or non-numeric code
+        /// gives false, so this is not the opposite of the success check in SendMessageAsync.
+        /// </summary>
+        private static bool hasFailureCode(ZenviaBasePostResponse responseMessage) =>
+            int.TryParse(responseMessage?.SendSmsResponse?.StatusCode, out int statusCode) && statusCode != 0;
+
+        private static Exception createApiException(SmsMessage message, ZenviaBasePostResponse responseMessage)
+        {
+            var response = responseMessage.SendSmsResponse;
+            var exception = new ZenviaException(response.StatusCode, response.StatusDescription, response.DetailCode, response.DetailDescription);
+            // A blocked invalid number, or a generic error whose detail is an incorrect, incomplete
+            // or bad number, becomes SmsBadNumberException with the API exception inside, so callers
+            // can handle bad recipients apart from other failures.
+            if (exception.StatusCode == ZenviaStatusCodes.BlockedInvalidNumber ||
+                (exception.StatusCode == ZenviaStatusCodes.Error &&
+                 (exception.DetailCode == ZenviaDetailCodes.IncorrectOrIncompleteToNumber ||
+                  exception.DetailCode == ZenviaDetailCodes.BadNumber)))
+                return new SmsBadNumberException(message.To, exception);
+            return exception;
         }
 
         private Uri getActionUri(string route)
